Array attributes are not really owned by the attribute set. A caller who sets an int[] and then reuses that buffer silently changes the recorded attribute, and anyone who reads an array back can alter the stored one. An array taken over from an existing tag sequence is shared in the same way. Spans should report the values given at the time they were set, so arrays must be isolated from calling code on the way in and on the way out. Reading an array attribute may then return a separate array each time. Scalars, null handling and missing keys must behave as today.

The set has a clear contract for scalars: a value is boxed, written through the indexer, and stays as it is until the same key is written again. Arrays go down the same path. The string[] overload casts its argument to object and passes it on, and the private SetAttribute ends in a plain assignment to Tags[attributeKey]. For an array, that assignment stores a reference to the caller's own object, so the attribute can change without any write to the set.

A small example shows it. Take an int[] buffer holding 1, 2, 3, set it under the key "sizes", then put 9 into buffer[0]. With the present lines GetAttribute("sizes") returns 9, 2, 3, because the stored object is the buffer. With a copy made at the write it returns 1, 2, 3. Refilling one buffer across several keys is worse today: every key ends up showing the contents of the last fill, since they all point at one array.

The same sharing exists in the other direction. GetAttribute returns Tags[attributeKey] directly, so a reader who sorts or overwrites the returned array changes the stored attribute. That reaches further than this object. The tracer passes attributes?.Tags on as the tags of the activity it starts, and an activity most likely keeps the value references it is given. A started span could then be altered by someone who merely read an attribute. Copying only on write would leave that hole open, so the read has to copy as well.

The third way in is the constructor that takes a sequence of pairs. It hands the sequence to new ActivityTagsCollection(attributes), which gives a new collection but the same value objects. ActivitySpan builds its Attributes from _activity.TagObjects and SpanLink builds its own from NativeLink.Tags, so those sets share arrays with the live activity or link. Since the result is a separate set, it should be a snapshot for arrays as much as it already is for scalars. I want all three paths to follow one rule.

I considered cloning in each array overload, where the static type is known. That repeats the rule in every overload, and a later one could forget it. It also does nothing for the constructor and the getter, which only see object. One helper, CopyIfArray, used at the single assignment, in the getter and for the constructor's values, keeps the rule in one place. Scalars pay one type test, which is small beside the boxing they already go through.

For the constructor I keep ActivityTagsCollection in charge of building itself and only wrap the sequence it consumes. A short iterator, CopyArrayValues, yields each pair with its key untouched and its value passed through CopyIfArray. Rewriting the constructor as a loop over the indexer would make me restate how the collection treats duplicate keys, null keys and null values, and I would rather not own that. The order and the keys reach the collection as before, and the source is still walked once. The null check on the source stays around it, so a null source still leaves the set empty.

Array.Clone is the right kind of copy here. It keeps the runtime element type, so an int[] comes back as an int[] and a cast in calling code still succeeds. It is shallow, which is enough for strings and numbers because they cannot change in place. A tag sequence from an activity could in principle carry an array of mutable objects, and those elements would still be shared; I accept that, since a deep copy of arbitrary objects is not something this set can do sensibly. An empty array has no element to overwrite, so the helper returns it as it is and saves the allocation.

Null needs care because the comment above the assignment says that writing null removes the key. CopyIfArray(null) fails the type pattern and returns null, so setting a null string or a null array still drops the attribute. GetAttribute on a missing key likewise gets null from the indexer and passes null through. Neither comment becomes false.

Tags remains the live collection, with the stored arrays inside it. Copying there would change what the tracer and spans rely on, as they read it directly, and it would allocate on every access. I state the limit in the header and on the property instead: whoever reads Tags must leave the arrays alone. One visible consequence is that two calls to GetAttribute for the same non-empty array now return two objects, so a caller comparing them by reference would see a difference. Comparing contents is unaffected, and I document the separate copy on the method.

Tests should pin down each direction separately. Set an array, change the source, and expect the old contents; read an array, change the result, read again, and expect the old contents; construct from a list of pairs holding an array, change that array, and expect no effect. Beyond those, a returned long[] should still be a long[], a null array should still remove an existing key, and a string or int should come back unchanged. A case with one buffer reused for two keys is worth having too, since that is the likeliest way to meet the problem.

@@ -3,13 +3,23 @@
  * Tags directly, which is why they accept only this implementation. Every typed SetAttribute boxes
  * its value and writes through the indexer, so a later write to the same key replaces the earlier
  * value.
+ *
+ * Array values are held as private copies. An array is copied when it comes in, through a setter or
+ * through the constructor that takes existing attributes, and again when GetAttribute hands it out,
+ * so calling code never holds a stored array. Tags is the exception: it exposes the stored arrays
+ * themselves, and its readers must treat them as read-only.
  */
 using BELLAREN.Infrastructure.Tracing;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 internal class SpanAttributes : ISpanAttributes
 {
+	/// <summary>
+	/// The live collection, including the stored arrays. An array found here must not be changed;
+	/// use GetAttribute to obtain one that may be.
+	/// </summary>
 	internal ActivityTagsCollection Tags => tagsCollection;
 
 	private readonly ActivityTagsCollection tagsCollection = new();
@@ -23,7 +33,9 @@
 		// the attributes empty.
 		if (attributes is not null)
 		{
-			tagsCollection = new ActivityTagsCollection(attributes);
+			// The source may be the tags of a live activity or link, so its arrays are copied too;
+			// a new collection alone would still share them.
+			tagsCollection = new ActivityTagsCollection(CopyArrayValues(attributes));
 		}
 	}
 
@@ -57,6 +69,8 @@
 		return this;
 	}
 
+	// The array overloads store a copy, so a caller may refill or reuse its array after the call. To
+	// change a stored array, set the key again.
 	public ISpanAttributes SetAttribute(string attributeKey, string[] attributeValue)
 	{
 		SetAttribute(attributeKey, (object)attributeValue);
@@ -82,14 +96,41 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key is missing.
+	/// Returns null when the key is missing. An array is returned as a separate copy, so changing it
+	/// does not change the attribute.
 	/// </summary>
-	public object GetAttribute(string attributeKey) => Tags[attributeKey];
+	public object GetAttribute(string attributeKey) => CopyIfArray(Tags[attributeKey]);
 
 	private void SetAttribute(string attributeKey, object attributeValue)
 	{
 		// The ActivityTagsCollection indexer removes the key when the value is null, so setting a
 		// null string or array drops the attribute.
-		Tags[attributeKey] = attributeValue;
+		Tags[attributeKey] = CopyIfArray(attributeValue);
+	}
+
+	// Leaves keys and order alone, so the collection built from the result treats duplicate keys and
+	// null values just as it would for the source itself.
+	private static IEnumerable<KeyValuePair<string, object>> CopyArrayValues(
+		IEnumerable<KeyValuePair<string, object>> attributes)
+	{
+		foreach (KeyValuePair<string, object> attribute in attributes)
+		{
+			yield return new KeyValuePair<string, object>(
+				attribute.Key,
+				CopyIfArray(attribute.Value));
+		}
+	}
+
+	private static object CopyIfArray(object attributeValue)
+	{
+		// A shallow clone is enough for strings and numbers, which cannot change in place, and it
+		// keeps the element type, so an int[] stays an int[]. An empty array has nothing to change
+		// and is shared as it is.
+		if (attributeValue is Array { Length: > 0 } array)
+		{
+			return array.Clone();
+		}
+
+		return attributeValue;
 	}
 }
